When stored Git authentication details cannot be loaded, for example an access token entry without its token, the control shows an error but is left contradicting itself: the token fields are visible while the combo still shows the previous scheme, or none. Whatever the user then types is ignored, because the result follows the combo. The selected scheme, the visible fields and the returned details should always agree, including after a failed load. With no scheme selected, no credential fields should show, and asking for the details should give the existing select-a-type message, not a null reference error.

The control holds three things that have to agree: the scheme selected in securityTypeComboBox, the child control that is visible, and the child that supplies the result. GetAuthenticationInfo goes by the combo alone. The user, on the other hand, goes by what is on screen. Once the two drift apart, someone can fill in fields that never reach the returned parameter, and nothing tells them so.

The drift starts in SetAuthenticationInfo. It works out the item for the stored parameter, sets the visibility of the access token child straight away, then calls SetAuthInfo on the matching child, and assigns SelectedItem only as the very last step. Everything sits in one try block whose catch shows a toast. The comment in that catch names a parameter without its token or password as an expected error, so a throw between the first step and the last is an anticipated case, not a remote one.

Take a control with NoAuth selected that receives a parameter whose scheme is AccessToken but which has no token. Today the token child becomes visible, its SetAuthInfo throws, the toast appears, and the assignment to SelectedItem is never reached. The combo still says NoAuth with token fields below it. If the user types a token there and the caller asks for the details, the switch takes the NoAuth case and the typed token is lost.

Start from Http instead and it looks worse. The token child is made visible before the throw, while the HTTP child is only collapsed by the selection handler, which does not run because the selection never changes. Both children are then on screen under a combo that says Http. The opposite direction has the same root: the comment says the HTTP child makes itself visible inside its own SetAuthInfo, so if it does that before throwing, it shows up under whichever scheme was selected earlier.

The cure I prefer is to select first and load second. Assigning SelectedItem raises SelectionChanged when the item differs, and the handler sets both visibilities. If the load then throws, the combo, the visible child and the result already name the same scheme. In the NoAuth example the user now sees AccessToken selected, the token child visible and the toast, and a token typed there is what GetAuthenticationInfo gets from that child.

The alternative is to roll back: remember the old selection, and on failure restore it together with the visibilities. That also yields a consistent screen, but it hides which scheme the stored parameter uses, and the user has to pick it again before repairing the missing value. It also needs extra code in the catch to undo the HTTP child showing itself. Selecting first needs no recovery path at all, so the catch keeps its single job of showing the toast.

With that order, SetAuthenticationInfo has no reason to touch Visibility itself. The early assignment on the token child exists only because loading comes before selecting. Dropping it leaves one place in this class that decides which child is shown. The two separate if statements on the scheme become a switch with one case per child; NoAuth has nothing to load and simply falls through without a case.

There is a catch in relying on the handler: assigning the item that is already selected raises no event. That is harmless only if the visibilities are right beforehand. The constructor fills the combo before it attaches the handler, so any selection that exists at that point has never been reflected in the children. I therefore bring the children in line once, right after AttachEvents. From then on each change of selection keeps them right, and reselecting the same item has nothing to correct.

An empty selection needs an answer too. The handler currently returns early on null and leaves the visibilities as they are, so clearing the combo under a visible token child leaves that child on screen with no scheme behind it. I want both children collapsed in that case. A null scheme equals neither AccessToken nor Http, so the same two comparisons give the right result without a special branch. This is a visible difference, and it is the one the rule of agreement calls for.

GetAuthenticationInfo has the matching gap. It casts SelectedItem directly and reads Type from it, so with nothing selected the cast yields null and the read throws a NullReferenceException. The default case of that switch already throws an Exception with the PleaseSelectAnAuthenticationType text, which is plainly the message meant for this situation, but null never gets that far. ValidateSecurityControl already does it properly by reading the type through a null-conditional access and letting null reach its default.

So I read the selected item through one small private helper and use it in GetAuthenticationInfo, in ValidateSecurityControl and in the code that sets the visibilities. For an empty selection GetAuthenticationInfo then throws the plain Exception with the existing text, and validation keeps returning false with the same text. I keep the exception type of the default case and do not switch to CPException, because a caller that already handles the default case should see nothing new there.

Successful loads end where they end today. For a complete AccessToken parameter arriving on NoAuth, the present order shows the token child, fills it and then selects; the new order selects, which shows the child, and then fills it. Either way the combo says AccessToken, the token child is visible and the HTTP child is collapsed. The only difference is that the handler now runs before the child's SetAuthInfo, and since the handler sets nothing but the two visibilities, that should not matter.

One limit remains. If a child throws partway through SetAuthInfo, its text boxes may keep whatever they held before, for instance from an earlier parameter. Whether that can happen depends on how the children assign their fields, which still has to be checked there. It is not made worse in kind, as a failed load on an already selected scheme has the same exposure today, and clearing the fields belongs to the children.

Tests should pin down the failing load first: with NoAuth selected, an AccessToken parameter without a token must leave AccessToken selected, only the token child visible, and a result that comes from that child. The same start from Http must not leave two children showing. Beyond that, a cleared selection should collapse both children and make GetAuthenticationInfo throw the select-a-type text, a fresh control should show no child that its selection does not call for, and a complete parameter of each scheme should load as it does now.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose how Git authenticates, with no authentication, an access token, or HTTP
  * username and password, and shows only the matching child control. The constructor fills the
- * combo with the three schemes and then hooks its selection handler. SetAuthenticationInfo loads a
- * stored parameter into the matching child and selects its scheme. GetAuthenticationInfo and
- * ValidateAuthenticationInfo then dispatch on the selected scheme to that same child, and a
- * validation failure surfaces as a CPException carrying the child's message.
+ * combo with the three schemes, hooks its selection handler and brings the children in line with
+ * the selection it starts from. SetAuthenticationInfo selects the scheme of a stored parameter
+ * first and then loads the matching child, so a parameter that cannot be loaded still leaves the
+ * combo and the visible child in step. GetAuthenticationInfo and ValidateAuthenticationInfo
+ * dispatch on the selected scheme to that same child. With no scheme selected both report that one
+ * has to be chosen, and a validation failure surfaces as a CPException carrying the message.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -28,6 +30,10 @@
 
             FillCombo();
             AttachEvents();
+
+            // The combo is filled before the handler is attached, so the starting selection has
+            // not reached the children yet.
+            ShowSelectedControl();
         }
 
         #region Methods
@@ -44,28 +50,29 @@
 
                 var selectedItem = GetSelectedItem(authInfo);
 
-                // The HTTP child makes itself visible inside its own SetAuthInfo, and the
-                // selection handler sets both visibilities when SelectedItem changes below.
-                gitAuthenticationAccessTokenControl.Visibility = selectedItem.Type == ApiSecuritySchemeType.AccessToken ? Visibility.Visible : Visibility.Collapsed;
-                
-                if (selectedItem.Type == ApiSecuritySchemeType.AccessToken)
+                // Selecting comes before loading: if the child throws below, the combo and the
+                // visible child still name the same scheme, and what the user types there is what
+                // GetAuthenticationInfo returns. An item that differs from the current one raises
+                // SelectionChanged, which sets the visibility of both children; for the current
+                // item they are already right.
+                securityTypeComboBox.SelectedItem = selectedItem;
+
+                switch (selectedItem.Type)
                 {
-                    gitAuthenticationAccessTokenControl.SetAuthInfo(authInfo);
+                    case ApiSecuritySchemeType.AccessToken:
+                        gitAuthenticationAccessTokenControl.SetAuthInfo(authInfo);
+                        break;
+                    case ApiSecuritySchemeType.Http:
+                        // This child also makes itself visible, which by now it already is.
+                        gitAuthenticationHttpControl.SetAuthInfo(authInfo);
+                        break;
                 }
-
-                if (selectedItem.Type == ApiSecuritySchemeType.Http)
-                {
-                    gitAuthenticationHttpControl.SetAuthInfo(authInfo);
-                }
-
-                // Setting an item that differs from the current one raises SelectionChanged, which
-                // sets the visibility of both children.
-                securityTypeComboBox.SelectedItem = selectedItem;
             }
             catch (Exception ex)
             {
                 // Errors, such as a parameter without its token or password, are shown as a toast
-                // and not rethrown.
+                // and not rethrown. The selection stays on the parameter's scheme, so the user can
+                // fill in what is missing.
                 Selmerel.WindowsControls.ToastNotification.ShowError(ex);
             }
         }
@@ -90,9 +97,9 @@
         {
             // Each case returns a fresh parameter: for NoAuth only the scheme type is set, and for
             // the other two the child builds it from its text boxes.
-            var selectedItem = (GitAuthenticationItem)securityTypeComboBox.SelectedItem;
-
-            switch (selectedItem.Type)
+            var security = GetCurrentItem()?.Type;
+
+            switch (security)
             {
                 case ApiSecuritySchemeType.NoAuth:
                     return new OAuthTokenParam
@@ -104,6 +111,7 @@
                 case ApiSecuritySchemeType.Http:
                     return gitAuthenticationHttpControl.GetAuthInfo();
                 default:
+                    // Also reached when nothing is selected, as security is null then.
                     throw new Exception(Localizable.Messages.PleaseSelectAnAuthenticationType.Text);
             }
         }
@@ -121,9 +129,9 @@
 
         private ValidationResult ValidateSecurityControl()
         {
-            // The as-cast and ?. yield null when nothing is selected, which falls to the default
-            // case: an empty selection returns false with the select-a-type message.
-            var security = (securityTypeComboBox.SelectedItem as GitAuthenticationItem)?.Type;
+            // Null when nothing is selected, which falls to the default case: an empty selection
+            // returns false with the select-a-type message.
+            var security = GetCurrentItem()?.Type;
             switch (security)
             {
                 case ApiSecuritySchemeType.NoAuth:
@@ -161,17 +169,28 @@
 
         private void SecurityTypeComboBoxOnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Null when the selection is cleared, in which case the visibilities are left as they
-            // are.
-            var selectedItem = securityTypeComboBox.SelectedItem as GitAuthenticationItem;
-            if (selectedItem == null)
-            {
-                return;
-            }
-
-            // For token or HTTP exactly one child is visible, and for NoAuth both are collapsed.
-            gitAuthenticationAccessTokenControl.Visibility = selectedItem.Type == ApiSecuritySchemeType.AccessToken ? Visibility.Visible : Visibility.Collapsed;
-            gitAuthenticationHttpControl.Visibility = selectedItem.Type == ApiSecuritySchemeType.Http ? Visibility.Visible : Visibility.Collapsed;
+            ShowSelectedControl();
+        }
+
+        /// <summary>
+        /// Makes the visible child match the scheme selected in the combo.
+        /// </summary>
+        private void ShowSelectedControl()
+        {
+            // For token or HTTP exactly one child is visible. For NoAuth, and for null when
+            // nothing is selected, both are collapsed.
+            var security = GetCurrentItem()?.Type;
+
+            gitAuthenticationAccessTokenControl.Visibility = security == ApiSecuritySchemeType.AccessToken ? Visibility.Visible : Visibility.Collapsed;
+            gitAuthenticationHttpControl.Visibility = security == ApiSecuritySchemeType.Http ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the item selected in the combo, or null when nothing is selected.
+        /// </summary>
+        private GitAuthenticationItem GetCurrentItem()
+        {
+            return securityTypeComboBox.SelectedItem as GitAuthenticationItem;
         }
 
         #endregion
